The three methods that add a file to the MOPS import list, for EMS, NSTB and GRID data, each carry their own copy of the same logic: the simulation check, the long command text, the quoting of the file name and the status check. Only the last command keyword differs, so any correction to the command or its handling has to be made three times and can easily miss one. That shared behaviour should exist once. The public methods, the exact commands sent, the quoting of names, the simulation behaviour and the error checking must all stay as they are.

SatNavGNSSMOPSImportAddEMS, SatNavGNSSMOPSImportAddNSTB and SatNavGNSSMOPSImportAddGRID all do the same four things. They skip everything when Core.Simulating is true, build a command that starts with "SOUR" and repCapPath, write it through Core.IO, and then call Core.CheckStatus. The only thing that really varies is the final keyword, which is EMS, NSTB or GRID. The comments in the NSTB and GRID bodies even say so, which is a good sign that the text is describing a duplication rather than three separate decisions.

The cost is in maintenance, not in wrong behaviour today. The header ":BB:GNSS:ATM:ION:MOPS:IMP:ADD:FILE:" is written out three times inside longer literals, and a typing slip in one of them compiles without complaint. It would only show up when that particular kind of file is added to a real instrument, because simulation skips the write. The order of write and status check is likewise repeated by hand in each body.

The quoting is split in an awkward way too. EscapeQuoted doubles embedded single quotes, but the opening and closing quotes sit in each caller: the opening one hides at the end of the command literal and the closing one is appended after the call. Escaping without the surrounding quotes is not useful on its own, so these belong together. I let that helper produce the complete quoted argument and rename it QuoteArgument, since the old name would no longer say what it returns. It is private, so the rename cannot reach outside the class.

For the rest, I put the whole sequence in one private instance method, AddModelFile, which takes the model keyword and the raw file name. The shared header becomes a private constant, AddFileCommand, ending in its colon so that the keyword follows directly. Each public method then becomes a single call that states its keyword. Reading EMS, NSTB and GRID side by side shows at once that nothing else distinguishes them.

I considered sharing only the command text and leaving the simulation check and Core.CheckStatus in each method. That would remove the long literals but keep three copies of the control flow, and the flow is just as easy to get out of step. Going the other way, a single public method with a model argument would be compact, but callers probably rely on the three existing names, and keeping those as wrappers around a new public method would widen the class for no benefit.

An enum for the keyword is another option, but it would need a mapping to text or depend on member names matching the command syntax. With exactly three private call sites, a plain string is clearer. The parameter comment says that the keyword is sent as it stands, without a leading colon or trailing space, so the header constant and the space before the argument each have one obvious owner.

Take an example where repCapPath yields "1" and the EMS method receives day's.ems. Under the present lines EscapeQuoted returns day''s.ems, and the command is SOUR1:BB:GNSS:ATM:ION:MOPS:IMP:ADD:FILE:EMS 'day''s.ems'. Under the new lines QuoteArgument returns 'day''s.ems' with its outer quotes, and the header, the keyword, one space and that argument join to the same command, character for character.

The null case needs care, because the conditional now sits inside a concatenation. Without parentheses around it, the comparison would apply to the leading quote joined with the value, which is never null, and value.Replace would then fail on a null name. With the parentheses, a null name for the GRID method gives '' as the argument, so with the same path the text is SOUR1:BB:GNSS:ATM:ION:MOPS:IMP:ADD:FILE:GRID ''. The present code sends exactly that, and an empty string gives the same result in both.

Order of evaluation matters a little as well. repCapPath is a property that asks Core.RepCapManager for the path each time it is read, and today it is read only after the simulation check. I keep it inside the same condition, so a simulated call still does not collect the path, write anything or check status. Core.CheckStatus still comes immediately after the write, so an instrument error is raised before the public method returns.

The one difference at run time is an extra private frame between the public method and the calls on Core. That would matter only if Core.CheckStatus derived something from its immediate caller. It takes no arguments here, so I think that is unlikely, though it is worth a quick check. Exceptions themselves are neither caught nor wrapped, so they pass through the new method unchanged.

The comments have to move with the code. The notes about simulation, quoting and the status check apply to all three methods, so they belong once in AddModelFile. The summary on the quoting helper currently describes only the doubled quotes in its example, and it has to show the outer quotes as well now that the helper adds them. The documentation and signatures of the public methods stay as they are.

A test should record what reaches Core.IO and compare the full command for each of the three methods, since a swapped keyword is the most plausible mistake in this kind of consolidation. One name with an embedded quote, one with a space and one null name would pin down the argument. A simulated call should produce no write and no status check, and a normal call should show exactly one write followed by one status check.

@@ -95,6 +95,13 @@
     #endregion
     #region Private
             /// <summary>
+            /// The command header shared by all methods that add a file. It follows the repeated
+            /// capability path and ends with a colon, so the model keyword can be appended
+            /// directly.
+            /// </summary>
+            private const string AddFileCommand = ":BB:GNSS:ATM:ION:MOPS:IMP:ADD:FILE:";
+
+            /// <summary>
             /// This is read fresh on every call from the repeated capability items collected for
             /// this instance. Its value is placed directly after "SOUR" in each command, so it must
             /// already carry whatever separator the command syntax needs.
@@ -102,15 +109,38 @@
             private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
             /// <summary>
-            /// The file name is sent inside single quotes, so each embedded quote is doubled to
-            /// stay part of the string. For example, O'Neil.ems becomes O''Neil.ems. A null name
-            /// becomes an empty string, so the quotes are still sent.
+            /// The file name is sent inside single quotes, which are added here. Each embedded
+            /// quote is doubled to stay part of the string. For example, day's.ems becomes
+            /// 'day''s.ems'. A null name becomes an empty pair of quotes.
             /// </summary>
-            private static string EscapeQuoted(string value)
+            private static string QuoteArgument(string value)
             {
                 // Only single quotes are rewritten; every other character passes through
                 // unchanged.
-                return value == null ? string.Empty : value.Replace("'", "''");
+                return "'" + (value == null ? string.Empty : value.Replace("'", "''")) + "'";
+            }
+
+            /// <summary>
+            /// Adds one file to the current import file list. The public add methods differ only
+            /// in the model keyword, so the simulation check, the command text and the status
+            /// check are kept here for all of them.
+            /// </summary>
+            /// <param name="modelKeyword">The last keyword of the command header, for example EMS.
+            /// It is sent as it stands, without a leading colon or a trailing space.</param>
+            /// <param name="fileName">The file name as the caller passed it, not yet quoted.</param>
+            private void AddModelFile(string modelKeyword, string fileName)
+            {
+                // In simulation mode nothing is written and no status is checked, so the call
+                // silently does nothing and never fails.
+                if (!Core.Simulating)
+                {
+                    // The name is always quoted and escaped, so a path containing spaces or quotes
+                    // still arrives as one argument.
+                    Core.IO.Write("SOUR" + repCapPath + AddFileCommand + modelKeyword + " " + QuoteArgument(fileName));
+                    // Status is checked right after the write, so an instrument error from this
+                    // command is raised here rather than by a later call.
+                    Core.CheckStatus();
+                }
             }
     #endregion
         #pragma warning restore
@@ -125,17 +155,7 @@
         /// *Default unit: file name*</param>
         public void SatNavGNSSMOPSImportAddEMS(string fileName)
         {
-            // In simulation mode nothing is written and no status is checked, so the call silently
-            // does nothing and never fails.
-            if (!Core.Simulating)
-            {
-                // The name is always quoted and escaped, so a path containing spaces or quotes
-                // still arrives as one argument.
-                Core.IO.Write("SOUR" + repCapPath + ":BB:GNSS:ATM:ION:MOPS:IMP:ADD:FILE:EMS '" + EscapeQuoted(fileName)  + "'");
-                // Status is checked right after the write, so an instrument error from this
-                // command is raised here rather than by a later call.
-                Core.CheckStatus();
-            }
+            AddModelFile("EMS", fileName);
         }
 
         /// <summary>
@@ -148,15 +168,7 @@
         /// *Default unit: file name*</param>
         public void SatNavGNSSMOPSImportAddNSTB(string fileName)
         {
-            // When simulating, the file is not added and no error is reported.
-            if (!Core.Simulating)
-            {
-                // This differs from the EMS variant only in the final keyword, NSTB. The quoting
-                // and escaping rules are the same.
-                Core.IO.Write("SOUR" + repCapPath + ":BB:GNSS:ATM:ION:MOPS:IMP:ADD:FILE:NSTB '" + EscapeQuoted(fileName)  + "'");
-                // Any instrument error from adding the file surfaces at this check.
-                Core.CheckStatus();
-            }
+            AddModelFile("NSTB", fileName);
         }
 
         /// <summary>
@@ -169,14 +181,7 @@
         /// *Default unit: file name*</param>
         public void SatNavGNSSMOPSImportAddGRID(string fileName)
         {
-            // When simulating, the call is a no-op.
-            if (!Core.Simulating)
-            {
-                // This differs from the EMS and NSTB variants only in the final keyword, GRID.
-                Core.IO.Write("SOUR" + repCapPath + ":BB:GNSS:ATM:ION:MOPS:IMP:ADD:FILE:GRID '" + EscapeQuoted(fileName)  + "'");
-                // An instrument error from this command is raised here, before the method returns.
-                Core.CheckStatus();
-            }
+            AddModelFile("GRID", fileName);
         }
     }
     #endregion
